An activity template holds a list of period rows, each with a start and an end time, but neither the template nor a row can say whether the activity is running at a given moment. Code that needs to know has to compare the raw times itself, and it is easy to look only at the first row and miss a later one that is open. We want to ask a template which period applies at a given time, optionally counting some time after the end, and which period starts next. Loading and the stored layout must stay as they are.

The period class holds start_time and end_time as plain uint fields next to an action byte, and its Deserialize fills them and stops there. The template class holds m_activity_times, a public list of those rows, and does nothing with it beyond creating it empty. So the data needed to answer whether an activity is running is all in one place, while the rule that turns it into an answer is nowhere in these two classes.

That rule does exist in the game code. Global.cs takes m_activity_times[0] and rejects the activity when start_time is later than the current time, or when end_time plus 86400 is earlier than it. That tells me two things about the intended meaning: both ends of a period are inclusive, and a display may keep an activity around for a day after it ends. It also shows the weakness, because only row zero is consulted although the field is a list.

An example makes the gap concrete. Suppose a template has a row from 100000 to 200000 and a second from 500000 to 600000, and the time is 550000. The comparison on row zero computes 286400, which is below 550000, so the activity counts as finished, although the second row plainly contains that moment. Nothing on the template helps a caller notice this.

I want the rule for one row to live on the row, and the choice between rows to live on the template that owns them. For the row a bool is too little: a caller that keeps an event visible for a day after its end probably wants to tell that day apart from the real running time. So GetPeriodState returns one of four states: BEFORE, OPEN, GRACE or OVER. The enum follows the convention of ACTION beside it, starting at 1 and closing with a _NUMBER member one past the last.

The length of the grace is an argument, not a constant. The 86400 belongs to one caller's display policy, and another caller, such as one deciding whether a purchase is allowed, would probably pass zero. Baking a day into the data class would quietly impose that policy everywhere. I also make the argument mandatory, so that whoever asks has to decide.

The boundaries need care. A row is BEFORE when start_time is greater than the given time, and OPEN when end_time is greater than or equal to it, so both the first and the last second count as open. After that, I compare the time elapsed since the end with the grace instead of adding the grace to end_time. These are uint fields, and an end time close to the maximum would wrap to a small number under addition. The subtraction is only reached when the given time is past the end, so it cannot go below zero.

On the template, FindTime walks the list and returns the first row that is open. If none is open it returns the row that is within its grace and ended last, and otherwise null. Letting an open row win matters when two periods sit close together: the earlier one may still be in its grace while the next has already begun, and the running one is what people should see. Taking the first open row in list order means that row zero is still the answer whenever it is open, which fits what the caller reads today.

With the same two rows and a grace of 86400, FindTime at 550000 finds the first row 350000 past its end, so OVER, and then returns the second as OPEN. At 250000 the first row is 50000 past its end, which is within the grace, and the second has not started, so the first is returned; with a grace of zero the result is null. At 286400 the first row is still in GRACE, and at 286401 it is OVER.

FindNextTime covers the other question, when the activity comes back. It returns the row with the earliest start among those that are still BEFORE, so at 250000 it gives the row starting at 500000, and at 550000 it gives null. I compare starts instead of trusting list order, because nothing here promises that the rows are sorted. It reuses GetPeriodState, so there is a single definition of not having started.

A template without any rows returns null from both methods. I do not want to decide that such an activity is always running, since these classes give no sign of what an empty list is meant to say; the caller can check the count if it matters. The comment on the list should say that rows may come in any order and point to the two lookups, because indexing row zero is the tempting mistake.

Everything is a method, not a stored field, and both Deserialize bodies stay untouched, so the binary layout does not move. The new enum has no matching field, which is worth a word in the header, since that comment currently says that fields named after nested enums are read as raw bytes. Existing users of start_time, end_time and the list keep compiling and get the same values. Moving Global.cs over to the lookup is a separate step, and whether TimeUtil.Now is a uint or needs a cast still has to be checked there.

A test should pin the four states on one row at the start, at the end, one second past the end with a grace of zero, and at both sides of the grace limit. It should include an end time at the uint maximum, which must be OPEN for any time from the start on. For the template it should cover an open second row behind a finished first one, an open row behind one in its grace, two rows in their grace, unsorted future rows, and an empty list.

@@ -4,6 +4,8 @@
  * Deserialize leaves these lists empty. Both classes read their fields in a fixed order from a
  * shared buffer and offset, so the order of the reads is the binary layout. Fields named after the
  * nested enums (loop_method, refresh_type, action) are read as raw bytes, not as enum values.
+ * PERIOD_STATE has no field: it is worked out from the times of a period row on request, and the
+ * template uses it to pick the period that applies at a given time.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,10 @@
 
 		//内部数据
 		public List<_activity_quest> m_activity_quests = new List<_activity_quest>();
+		/// <summary>
+		/// Rows may come in any order, so the first one need not be the current one. Use FindTime
+		/// or FindNextTime to pick a row by time.
+		/// </summary>
 		public List<_activity_time> m_activity_times = new List<_activity_time>();
 		public List<_activity_point_award> m_activity_point_awards = new List<_activity_point_award>();
 		public List<_activity_page> m_activity_pages = new List<_activity_page>();
@@ -83,6 +89,42 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref small_icon);
 			DBTemplateLoader.Read(_data, ref _offset, ref event_shop_id);
 		}
+
+		/// <summary>
+		/// The period that applies at _now, or null when there is none. The first open row wins;
+		/// without one, the row that ended last among those still within _grace.
+		/// </summary>
+		public _activity_time FindTime(uint _now, uint _grace)
+		{
+			_activity_time ended = null;
+			for (int i = 0; i < m_activity_times.Count; i++)
+			{
+				_activity_time time = m_activity_times[i];
+				_activity_time.PERIOD_STATE state = time.GetPeriodState(_now, _grace);
+				if (state == _activity_time.PERIOD_STATE.OPEN)
+					return time;
+				if (state == _activity_time.PERIOD_STATE.GRACE && (ended == null || time.end_time > ended.end_time))
+					ended = time;
+			}
+			return ended;
+		}
+
+		/// <summary>
+		/// The period with the earliest start after _now, or null when no period is still to come.
+		/// </summary>
+		public _activity_time FindNextTime(uint _now)
+		{
+			_activity_time next = null;
+			for (int i = 0; i < m_activity_times.Count; i++)
+			{
+				_activity_time time = m_activity_times[i];
+				if (time.GetPeriodState(_now, 0) != _activity_time.PERIOD_STATE.BEFORE)
+					continue;
+				if (next == null || time.start_time < next.start_time)
+					next = time;
+			}
+			return next;
+		}
 	};
 
 	//小活動模板的期間信息表
@@ -97,9 +139,26 @@
 			REFRESH = 2,		//リフレッシュ
 			ACTION_NUMBER = 3,
 		}
+		/// <summary>
+		/// Where a given time lies relative to this period. Never stored in the data.
+		/// </summary>
+		public enum PERIOD_STATE
+		{
+			BEFORE = 1,		//開始前
+			OPEN = 2,		//開催中
+			GRACE = 3,		//終了後の猶予期間
+			OVER = 4,		//終了
+			PERIOD_STATE_NUMBER = 5,
+		}
 		public uint id;		//模板ID
 		public uint idactivity_template;		//活動模板ID（跟模式的思考和零活動的簡介對應）
+		/// <summary>
+		/// First moment of the period, itself included.
+		/// </summary>
 		public uint start_time;		//起始時間
+		/// <summary>
+		/// Last moment of the period, itself included.
+		/// </summary>
 		public uint end_time;		//結束時間
 		public byte action;		//action
 
@@ -114,6 +173,22 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref end_time);
 			DBTemplateLoader.Read(_data, ref _offset, ref action);
 		}
+
+		/// <summary>
+		/// State of this period at _now. _grace is how long after end_time the period still counts
+		/// as GRACE, in the same unit as the times; 0 means it is OVER right after its end.
+		/// </summary>
+		public PERIOD_STATE GetPeriodState(uint _now, uint _grace)
+		{
+			if (start_time > _now)
+				return PERIOD_STATE.BEFORE;
+			if (end_time >= _now)
+				return PERIOD_STATE.OPEN;
+			// Subtract instead of adding _grace to end_time, which could wrap around.
+			if (_now - end_time <= _grace)
+				return PERIOD_STATE.GRACE;
+			return PERIOD_STATE.OVER;
+		}
 	};
 
 }
